The application log keeps every entry it ever receives. In a long session with a busy operation this collection, and the sorted view bound to it, grows without limit. Memory use rises, and the list gets slower to re-sort and display. The user also cannot empty the log.

The log should keep only a bounded number of entries, dropping the oldest ones first (those with the earliest timestamps), with a sensible default. The limit should be adjustable at runtime and should take effect at once when lowered. Callers also need a way to clear the log, from any thread.

Today `AppLogViewModel` owns an `ObservableCollection<AppLogItemViewModel>` and exposes its default `ListCollectionView`, sorted by a custom comparer that puts the newest `Timestamp` first. `LogItemReceiver` posts every incoming `LogItem` to the UI dispatcher and appends a new item. Nothing ever takes an entry out. The view model is a single static instance held by the application, so it lives as long as the process. Every message published under the log id therefore stays in memory for the whole session, and every insertion into the sorted view happens against an ever larger list.

I want a maximum entry count with a default of 1000 entries. When an addition pushes the count past that limit, the oldest entries are dropped. Here "oldest" should mean the same thing the view means. The view orders by `Timestamp`, and the entry the user sees at the bottom is the one that should disappear. Arrival order is close to that but not guaranteed. The receiver may be called from any thread, and the dispatcher work items can land in a different order from the one in which the log items were stamped. So trimming blindly at index 0 of `_items` could remove an entry that is not at the bottom of the list.

I considered taking the last item of `_itemsView`, since the view is already sorted newest first, and removing it from `_items`. That relies on `Remove` finding the item by equality, and I would rather not depend on how `AppLogItemViewModel` compares. If `Remove` ever failed, the trim loop would spin forever. Instead, the trim scans `_items` directly for the smallest `Timestamp` and calls `RemoveAt` on that index. Because it uses a strict less-than, ties resolve to the entry that arrived first, which is deterministic. In the normal case one removal happens per addition, and the scan is linear over at most the limit plus one entries, which is cheap for the sizes involved.

The trimming has to run on the UI thread, because `_items` is the source of a bound view. For additions this is free. The trim goes inside the same action that `LogItemReceiver` already posts with `BeginInvoke` at `DataBind` priority, so the add and the trim happen in one dispatcher step, and the view never shows more than the limit. The receiver keeps its asynchronous posting exactly as before.

The limit is exposed as a settable `MaxItems` property, with a public `DefaultMaxItems` constant so callers can reset it. The setter rejects values below 1 with an `ArgumentOutOfRangeException`, because a log that holds nothing would silently drop every message. Lowering the limit should shrink the list right away, not wait for the next message. The setter can be called from any thread, so I need a small helper. It runs an action directly when `Dispatcher.CheckAccess()` says we are on the UI thread, and otherwise posts it with `BeginInvoke` at the same `DataBind` priority the receiver uses. The same helper backs a new `Clear` method. A clear button on the UI thread then takes effect immediately, and a background caller still cannot touch the collection off-thread.

One ordering subtlety is worth noting. If additions are already queued on the dispatcher when `Clear` runs synchronously on the UI thread, those queued additions still land afterwards. That is acceptable: they are messages that arrived just before the user asked for the clear.

Here is an example with `MaxItems` set to 3. Entries stamped 10:00, 10:01 and 10:02 arrive, then one stamped 10:03. Under the present code all four stay, and the view shows 10:03, 10:02, 10:01, 10:00. With the trim, the dispatcher step that adds 10:03 finds 10:00 as the smallest timestamp and removes it, so the view shows 10:03, 10:02, 10:01. If `MaxItems` is then set to 1 from the UI thread, two more passes remove 10:01 and then 10:02, leaving only 10:03.

The second example is out-of-order arrival with a limit of 1. Suppose 10:05 is added first and then an item stamped 10:02 is dispatched. The collection briefly holds two entries, the scan picks 10:02 as the oldest, and that new arrival is dropped. The log keeps the newest entry, which matches what a newest-first view implies.

A test should pin down several things. The count never exceeds `MaxItems` after a dispatched addition. The entry removed is the one with the earliest `Timestamp`, not simply the first one inserted, and on equal timestamps the earlier arrival goes first. Lowering the limit trims immediately on the UI thread. A value of 0 throws. `Clear` empties the view. The existing use by the main window, which only sets the instance as a data context, is unaffected. The class header comment also needs to mention the bound, since it currently describes the log only as collecting entries.

@@ -3,7 +3,8 @@
  * view sorted newest first. The constructor creates the backing collection, takes its default
  * view, installs the comparer and then registers the receiver. The receiver may be called from any
  * thread, so it posts each addition to the UI dispatcher instead of changing the collection
- * directly.
+ * directly. At most MaxItems entries are kept; when the limit is exceeded the entries with the
+ * oldest timestamps are dropped. Clear empties the log from any thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,29 @@
         readonly ObservableCollection<AppLogItemViewModel> _items;
 
         ListCollectionView _itemsView;
+
+        /// <summary>
+        /// Number of entries kept when no other limit has been set.
+        /// </summary>
+        public const int DefaultMaxItems = 1000;
+
+        int _maxItems = DefaultMaxItems;
+
+        /// <summary>
+        /// Largest number of entries kept in the log. Lowering the limit trims the log at once.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The log must be able to hold at least one entry.");
+
+                _maxItems = value;
+                RunOnUiThread(TrimToMaxItems);
+            }
+        }
 
         public ICollectionView Items
         {
@@ -68,10 +92,53 @@
                 return;
 
             // BeginInvoke returns at once, so the item shows up in Items a little later, on the UI
-            // thread at DataBind priority.
+            // thread at DataBind priority. Entries beyond MaxItems are dropped in the same step.
             Application.Current.Dispatcher.BeginInvoke(
-                new Action(() => { _items.Add(new AppLogItemViewModel(logItem)); }),
+                new Action(() =>
+                {
+                    _items.Add(new AppLogItemViewModel(logItem));
+                    TrimToMaxItems();
+                }),
                 DispatcherPriority.DataBind);
+        }
+
+        /// <summary>
+        /// Removes every entry from the log.
+        /// </summary>
+        public void Clear()
+        {
+            RunOnUiThread(() => _items.Clear());
+        }
+
+        /// <summary>
+        /// Drops the entries with the oldest timestamps until no more than MaxItems remain.
+        /// Must run on the UI thread.
+        /// </summary>
+        void TrimToMaxItems()
+        {
+            while (_items.Count > _maxItems)
+            {
+                // Strict comparison, so on equal timestamps the earlier arrival goes first.
+                int oldestIndex = 0;
+                for (int i = 1; i < _items.Count; i++)
+                {
+                    if (_items[i].Timestamp < _items[oldestIndex].Timestamp)
+                        oldestIndex = i;
+                }
+                _items.RemoveAt(oldestIndex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action directly when on the UI thread, otherwise posts it there.
+        /// </summary>
+        static void RunOnUiThread(Action action)
+        {
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.BeginInvoke(action, DispatcherPriority.DataBind);
         }
     }
 }
